Normalize only recognises a left or right side when the name already spells it as a separate "left_" or "right_" word. A camelCase name that is missing from the MediaPipe table is lowercased into one run of letters, so the side is lost. "LeftHand", "LeftForeArm", "leftEyeInner" and a table key with a trailing space such as "leftEye " all come back without a side (for example "wrist_1" or "eye_1"). Left and right joints from such sources then fall into the same slot. camelCase names should keep their side and map to the same joints as their snake_case forms.

Normalize looks the raw name up in the MediaPipeNames table. The table ignores case but needs an exact key, so anything else goes through the cleanup line. That line trims, turns hyphens and spaces into underscores and lowercases. The side prefix is then chosen only if the cleaned value starts with "left_" or "right_". The cleanup never splits words that are joined by case changes, so "LeftHand" becomes "lefthand". That value starts with neither prefix, prefix is empty, the "hand" check fires, and the result is "wrist_1". "RightHand" gives the same "wrist_1". The left/right distinction disappears for every camelCase name the table does not list.

This matters because the table covers only the seventeen MediaPipe keys. Rig-style names like "LeftForeArm", "LeftUpLeg" and "LeftHandJoint", MediaPipe extras like "leftEyeInner", and even "leftEye " with a stray space all take the cleanup path. The trailing "_joint" strip also fails for "LeftHandJoint", because it becomes "lefthandjoint" with no underscore before "joint".

The fix I want is to insert an underscore wherever a lowercase letter or digit is followed by an uppercase letter, before the existing replacements and lowercasing. I'll do this with a precompiled Regex held in a static field, which needs the System.Text.RegularExpressions import. "LeftHand" then becomes "left_hand", "leftEyeInner" becomes "left_eye_inner", and "LeftHandJoint" becomes "left_hand_joint", which the existing "_joint" strip reduces to "left_hand". Names that are already snake_case, spaced or hyphenated have no lower-to-upper boundary and clean exactly as before. So "Left-Hand " still becomes "left_hand" and "left_hand_joint" still becomes "left_hand". All-caps names like "LEFT_HAND" are also untouched.

Splitting creates a new problem for the keyword checks. "LeftForeArm" now cleans to "left_fore_arm", which no longer contains "forearm". It would fall through every check, because the underscore in "left_fore_arm" also breaks up the "ear" inside "fore", and come back unmatched as "left_fore_arm" rather than an elbow. Likewise "LeftUpLeg" becomes "left_up_leg". That misses "upleg", hits "leg", and gives "left_knee_1" instead of a hip. I could add underscored variants such as "fore_arm" and "up_leg" to the checks. A more uniform fix is to match every keyword fragment against a compact copy of the value with underscores removed, while the prefix is still read from the underscored value. The single-word fragments ("eye", "hand", "wrist", "shoulder" and so on) match the compact copy just as they matched before. The existing order of checks, and the reasons for it, stay as they are.

Removing underscores could in principle create a fragment across a word boundary. I checked the realistic names: "left_upper_arm" compacts to "leftupperarm", which contains no "ear", "eye" or "leg". "left_heel" gives "leftheel", and "right_foot_index" still hits "foot". I don't see a plausible landmark name that gains a false match. The unmatched return still uses the underscored value, not the compact one.

Two examples show the difference. "LeftForeArm" gives "elbow_1" today and "left_elbow_1" after the change. "leftEye " with a trailing space gives "eye_1" today. After the change it splits to "left_Eye" and lowercases to "left_eye", so it gives "left_eye_1", the same as the table hit for "leftEye". The comment saying such keys miss the table and go through cleanup stays true.

One difference callers will notice is that unmatched camelCase names now come back split. "leftPinky" returns "left_pinky" instead of "leftpinky", and its CollisionType becomes "pinky" instead of "leftpinky". That is the side-free slot CollisionType is meant to produce. The dance scoring engine probably relies on that when it groups live points by slot. Edge cases left alone: an all-lowercase run like "lefthand" and a shouting prefix like "LEFTHand" still have no boundary to split, so they keep today's result.

I'll update the file header, the cleanup and "_joint" comments, and the unmatched-name comment to describe the split. Tests should pin these cases: "LeftHand" gives "left_wrist_1", "RightForeArm" gives "right_elbow_1", "LeftUpLeg" gives "left_hip_1", "LeftHandJoint" gives "left_wrist_1", and "leftEye " gives "left_eye_1". They should also check that "Left-Hand " still gives "left_wrist_1", that "nose" stays "nose", and that "leftPinky" gives "left_pinky".

@@ -1,11 +1,13 @@
 /*
  * Maps landmark names from differing pose sources onto one snake_case form that usually ends in
  * "_1", and reduces names to side-free joint types. Normalize first tries a fixed camelCase table.
- * On a miss it cleans the string and matches keyword fragments in a set order. CollisionType
+ * On a miss it splits camelCase words with underscores, cleans the string and matches keyword
+ * fragments (ignoring underscores) in a set order. CollisionType
  * builds on Normalize by stripping the side prefix and the "_1" suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DormeNex.Core.Models;
 
@@ -27,37 +29,48 @@
         ["leftAnkle"] = "left_ankle_1", ["rightAnkle"] = "right_ankle_1"
     };
 
+    /// <summary>
+    /// Matches the gap between a lowercase letter or digit and a following uppercase letter, so
+    /// "LeftForeArm" can be split into "Left_Fore_Arm".
+    /// </summary>
+    private static readonly Regex CamelBoundary = new("(?<=[a-z0-9])(?=[A-Z])", RegexOptions.Compiled);
+
     public static string Normalize(string raw)
     {
         // Table hits return before any trimming, so a key with stray spaces misses here and goes
         // through the cleanup below.
         if (MediaPipeNames.TryGetValue(raw, out var name)) return name;
-        // Trims, turns hyphens and spaces into underscores and lowercases, e.g. "Left-Hand "
-        // becomes "left_hand".
-        var value = raw.Trim().Replace('-', '_').Replace(' ', '_').ToLowerInvariant();
-        // Drops a trailing "_joint" (six characters), so "left_hand_joint" becomes "left_hand".
+        // Splits camelCase words, then trims, turns hyphens and spaces into underscores and
+        // lowercases, e.g. "Left-Hand " and "LeftHand" both become "left_hand".
+        var value = CamelBoundary.Replace(raw.Trim(), "_").Replace('-', '_').Replace(' ', '_').ToLowerInvariant();
+        // Drops a trailing "_joint" (six characters), so "left_hand_joint" and "LeftHandJoint"
+        // both become "left_hand".
         if (value.EndsWith("_joint", StringComparison.Ordinal)) value = value[..^6];
         if (value == "neck") return "neck_1";
         // Only a leading "left_" or "right_" is carried into the result; any other name gets no
         // side prefix.
         var prefix = value.StartsWith("left_", StringComparison.Ordinal) ? "left_" : value.StartsWith("right_", StringComparison.Ordinal) ? "right_" : string.Empty;
+        // Keyword fragments are matched with underscores removed, so split words such as
+        // "fore_arm" from "LeftForeArm" or "up_leg" from "LeftUpLeg" still match.
+        var compact = value.Replace("_", string.Empty);
         // Must precede the "ear" check, since "forearm" contains "ear": "left_forearm" gives
         // "left_elbow_1", not "left_ear_1".
-        if (value.Contains("forearm", StringComparison.Ordinal)) return prefix + "elbow_1";
-        if (value.Contains("eye", StringComparison.Ordinal)) return prefix + "eye_1";
-        if (value.Contains("ear", StringComparison.Ordinal)) return prefix + "ear_1";
-        if (value.Contains("hand", StringComparison.Ordinal)) return prefix + "wrist_1";
+        if (compact.Contains("forearm", StringComparison.Ordinal)) return prefix + "elbow_1";
+        if (compact.Contains("eye", StringComparison.Ordinal)) return prefix + "eye_1";
+        if (compact.Contains("ear", StringComparison.Ordinal)) return prefix + "ear_1";
+        if (compact.Contains("hand", StringComparison.Ordinal)) return prefix + "wrist_1";
         // Must precede the "leg" check, since "upleg" contains "leg": "right_upleg" gives
         // "right_hip_1" rather than "right_knee_1".
-        if (value.Contains("upleg", StringComparison.Ordinal)) return prefix + "hip_1";
-        if (value.Contains("leg", StringComparison.Ordinal)) return prefix + "knee_1";
-        if (value.Contains("foot", StringComparison.Ordinal)) return prefix + "ankle_1";
+        if (compact.Contains("upleg", StringComparison.Ordinal)) return prefix + "hip_1";
+        if (compact.Contains("leg", StringComparison.Ordinal)) return prefix + "knee_1";
+        if (compact.Contains("foot", StringComparison.Ordinal)) return prefix + "ankle_1";
         // Fallback order decides overlapping names; the first listed part found in the value wins.
         foreach (var part in new[] { "wrist", "elbow", "shoulder", "hip", "knee", "ankle" })
         {
-            if (value.Contains(part, StringComparison.Ordinal)) return prefix + part + "_1";
+            if (compact.Contains(part, StringComparison.Ordinal)) return prefix + part + "_1";
         }
-        // Unmatched names come back cleaned but without any "_1" suffix, e.g. "nose" stays "nose".
+        // Unmatched names come back cleaned but without any "_1" suffix, e.g. "nose" stays "nose"
+        // and "leftPinky" becomes "left_pinky".
         return value;
     }
 
